Weapons that GetWeapon puts in a character's hands never get a swing trail. The only trail code is private, and the hand-attachment code doesn't use it. It would also misplace the trail: it looks for a mesh on the weapon's root only, ignores how the weapon is tilted, and stores world positions as local ones.

A caller of GetWeapon should be able to ask for trails. Each trail should run from the middle of the weapon to its tip, whatever the pose. Shields and bows should get none. Callers that don't ask must see no difference.

The hand-attachment code in GetWeapon creates a weapon with ResourceMgr.CreateObj, parents it to the bone or to the anchor, and drops the returned object. Nothing is done with the weapon after that. CreateWeaponTrail exists to dress a weapon with an XWeaponTrail, but it is a private instance method, so neither the static GetWeapon nor any outside caller can use it as it stands. The feature is half there and unreachable.

Making it reachable is not enough, because its geometry is wrong. It takes mr.bounds, which is an axis-aligned box in world space, computes p2 as the center and p1 as the center plus half the height along Vector3.up, and then writes both to localPosition on the trail's points. World coordinates used as local ones are only right when the parent of those points sits at the world origin with no rotation and unit scale. A weapon in a hand almost never does.

A concrete case: a sword mesh whose own bounds have center (0, 0.4, 0) and size (0.1, 1, 0.05), held upright at world position (3, 1, 5) with unit scale. The present lines compute p2 = (3, 1.4, 5) and p1 = (3, 1.9, 5). Those are the correct world points, but they go into localPosition. If the trail's points hang under an unrotated parent at the sword's origin, they land at (6, 2.4, 10) and (6, 2.9, 10), several units away from the blade.

The second fault shows up when the weapon is tilted. Roll the same sword 90 degrees about z so the blade lies along negative x. The world box now has center (2.6, 1, 5) and height 0.1, so p1 is (2.6, 1.05, 5). The trail's line is only 0.05 long and stands across the blade instead of running along it. Weapons are fitted while the hand is in whatever pose the Animator has at that moment, so this would be ordinary, not rare.

So I measure in the mesh's own space. GetTrailLine reads sharedMesh.bounds, which doesn't depend on the pose, and picks the longest axis after applying lossyScale, so a non-uniformly scaled model is still measured by its visible length. It then converts the center and the two ends of that axis with TransformPoint. For the upright sword the ends are (3, 1.9, 5) and (3, 0.9, 5) and the middle is (3, 1.4, 5). For the rolled sword the middle is (2.6, 1, 5) and the ends are (2.1, 1, 5) and (3.9 − 0.8, 1, 5), that is (3.1, 1, 5).

Which end is the tip has to be decided too, because the longest axis has no direction of its own. The weapon's root is what gets attached to the hand, so its position is the best available stand-in for the grip, and the tip is the end farther from it. Upright, the distances are 0.9 and 0.1, so (3, 1.9, 5) wins. Rolled, (2.1, 1, 5) wins by the same distances. A spear held exactly at its middle gives a tie, which goes to the positive end of the axis. That is arbitrary but predictable.

The results are world points, so they are written to position on PointStart and PointEnd instead of localPosition. I could convert them to the parent's local space by hand, but that needs to know how the WeaponTrail prefab nests its points. Assigning position lets Unity do the conversion whatever the nesting is. The points are probably children of the trail object, in which case they follow the weapon afterwards; that is worth a check in the prefab.

The renderer lookup also needs widening. GetComponent on the weapon's root returns nothing when the mesh sits on a child object, which is common for imported models, and the method would then silently do nothing. FindMainRenderer walks the weapon's children, including the root itself, and keeps the mesh with the largest scaled bounds, so a small ornament doesn't take the trail from the blade. The rest of the method still works on a MeshRenderer, so the search for an existing XWeaponTrail under it stays as it is.

On the calling side I add an optional withTrail argument to GetWeapon, defaulting to false. SimBattle, SoulSystem and TeamSystem all call it with two arguments, and those calls keep compiling and take the same path as before. Turning trails on for everyone would change how every battle looks and isn't what is wanted. Making CreateWeaponTrail public is the other obvious route, but then each caller would have to dig the weapon out from under the bone or the anchor, which GetWeapon already has at hand.

To hand the weapon to the trail code I need the object CreateObj returns. The two branches for custom and ordinary hands differ only in the parent, so I fold each pair into one call that picks the parent with a conditional. A custom left weapon still goes on lct and an ordinary one on lWP.transform, and the right hand mirrors that with rct and rWP.transform. The Debug.Log ahead of the right-hand attachment stays where it is.

Not everything held should leave a streak. A shield or a bow isn't swung along its length, and a caller asking for trails on a knight means the sword. The weapon paths are grouped by folder, as in Weapons/Shield/ and Weapons/OneHandSword/, so CanTrail rejects any path that starts with a folder in noTrailFolders. Testing membership in the shields pool would be narrower: it would miss a stored path to another shield in the same folder. The check relies on stored paths probably following the same folder layout.

A few cases end without a trail on purpose. A hand without a usable path never reaches the trail call, because that sits inside the existing path check. A weapon with no MeshFilter and MeshRenderer pair, such as a purely skinned model, makes FindMainRenderer return null and the method does nothing, as it does today for a missing renderer. A mesh scaled to zero never beats the starting size of zero, so it is skipped too.

The look of the trail is left alone: MaxFrame remains 30 and MyColor remains red. Whether the trail draws as soon as it is instantiated or waits to be activated is up to XWeaponTrail and the prefab. That still has to be checked before a caller switches the argument on, because a trail that draws while the character stands idle may not be wanted.

A test should place a box-shaped mesh with known bounds under a rotated, offset parent and assert the world positions of PointStart and PointEnd, using the two sword poses above. It should also cover a mesh on a child object, a weapon whose long axis isn't y, and a grip nearer the positive end so the tip comes out on the negative side. For GetWeapon, it should check that the two-argument call adds no XWeaponTrail, and that with trails requested a shield path gets none while a sword path gets one.

@@ -2,8 +2,9 @@
  * Attaches weapon models to a humanoid character's hands. GetWeapon starts from the paths stored
  * in the CharacterData. It replaces them with a job-based pick when useCreated or RandJob is set.
  * It then creates LWP and RWP anchors under the Animator's left and right hand bones, and places
- * each weapon on its anchor or, for custom hands, directly on the bone. CreateWeaponTrail fits a
- * weapon trail to a mesh's bounds.
+ * each weapon on its anchor or, for custom hands, directly on the bone. On request it also fits a
+ * weapon trail to each held weapon, from the middle of its main mesh to the tip; shields and bows
+ * get none.
  */
 using GarleDex.ResourceManage;
 using System.Collections.Generic;
@@ -29,7 +30,16 @@
     static List<string> shields = new List<string> { "Weapons/Shield/SM_Prop_Shield_Decor_03" };
     static List<string> swords = new List<string> { "Weapons/OneHandSword/SM_Wep_Shortsword_01" };
     static List<string> bigswords = new List<string> { "Weapons/TwoHandSword/SM_Wep_GreatSword_01" };
-    public static void GetWeapon(CharacterData cd, GameObject target)
+    /// <summary>
+    /// Resource folders of held items that are not swung along their length and so get no trail.
+    /// </summary>
+    static List<string> noTrailFolders = new List<string> { "Weapons/Shield/", "Weapons/TwoHandBow/" };
+
+    /// <summary>
+    /// Attaches the character's weapons to the target's hands. With withTrail set, every weapon
+    /// outside noTrailFolders also gets a weapon trail.
+    /// </summary>
+    public static void GetWeapon(CharacterData cd, GameObject target, bool withTrail = false)
     {
         string leftPath = "";
         string rightPath = "";
@@ -97,13 +107,10 @@
         if (!string.IsNullOrEmpty(leftPath) && leftPath != "?")
         {
             // Custom weapons are parented to the hand bone itself instead of the LWP anchor.
-            if (cd.LeftHandCustom)
-            {
-                ResourceMgr.CreateObj(leftPath, lct);
-            }
-            else
-            {
-                ResourceMgr.CreateObj(leftPath, lWP.transform);
+            GameObject leftWeapon = ResourceMgr.CreateObj(leftPath, cd.LeftHandCustom ? lct : lWP.transform);
+            if (withTrail && CanTrail(leftPath))
+            {
+                CreateWeaponTrail(leftWeapon);
             }
         }
 
@@ -114,25 +121,77 @@
         if (!string.IsNullOrEmpty(rightPath) && rightPath != "?")
         {
             Debug.Log(target.name);
-            if (cd.RightHandCustom)
-            {
-                ResourceMgr.CreateObj(rightPath, rct);
-            }
-            else
-            {
-                ResourceMgr.CreateObj(rightPath, rWP.transform);
-            }
-        }
-    }
-    private void CreateWeaponTrail(GameObject obj)
-    {
-        MeshRenderer mr = obj.GetComponent<MeshRenderer>();
+            GameObject rightWeapon = ResourceMgr.CreateObj(rightPath, cd.RightHandCustom ? rct : rWP.transform);
+            if (withTrail && CanTrail(rightPath))
+            {
+                CreateWeaponTrail(rightWeapon);
+            }
+        }
+    }
+    private static bool CanTrail(string path)
+    {
+        foreach (string folder in noTrailFolders)
+        {
+            if (path.StartsWith(folder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    // The main mesh is the one with the largest scaled bounds, so small ornaments are passed over.
+    private static MeshRenderer FindMainRenderer(GameObject obj)
+    {
+        MeshRenderer main = null;
+        float mainSize = 0f;
+        foreach (MeshFilter mf in obj.GetComponentsInChildren<MeshFilter>())
+        {
+            MeshRenderer mr = mf.GetComponent<MeshRenderer>();
+            if (mr == null || mf.sharedMesh == null)
+            {
+                continue;
+            }
+            float size = Vector3.Scale(mf.sharedMesh.bounds.size, mf.transform.lossyScale).sqrMagnitude;
+            if (size > mainSize)
+            {
+                main = mr;
+                mainSize = size;
+            }
+        }
+        return main;
+    }
+    // Works on the mesh's own bounds, so the result follows the weapon in any pose. Both points are
+    // in world space; the tip is the end of the longest axis that lies farther from the grip.
+    private static void GetTrailLine(MeshRenderer mr, Vector3 grip, out Vector3 middle, out Vector3 tip)
+    {
+        Bounds bounds = mr.GetComponent<MeshFilter>().sharedMesh.bounds;
+        Vector3 size = Vector3.Scale(bounds.size, mr.transform.lossyScale);
+        int axis = 0;
+        for (int i = 1; i < 3; i++)
+        {
+            if (Mathf.Abs(size[i]) > Mathf.Abs(size[axis]))
+            {
+                axis = i;
+            }
+        }
+        Vector3 half = Vector3.zero;
+        half[axis] = bounds.extents[axis];
+
+        Vector3 endA = mr.transform.TransformPoint(bounds.center + half);
+        Vector3 endB = mr.transform.TransformPoint(bounds.center - half);
+        middle = mr.transform.TransformPoint(bounds.center);
+        tip = (endA - grip).sqrMagnitude >= (endB - grip).sqrMagnitude ? endA : endB;
+    }
+    private static void CreateWeaponTrail(GameObject obj)
+    {
+        MeshRenderer mr = FindMainRenderer(obj);
         if (mr != null)
         {
-            // p1 sits half the bounds height above the center, at the top of the bounds, so the
-            // trail spans from the middle of the mesh to its top.
-            Vector3 p1 = mr.bounds.center + Vector3.up * mr.bounds.size.y / 2.0f;
-            Vector3 p2 = mr.bounds.center;
+            // The weapon's root sits in the hand, so its position stands for the grip. The trail
+            // spans from the middle of the mesh (p2) to its tip (p1).
+            Vector3 p1;
+            Vector3 p2;
+            GetTrailLine(mr, obj.transform.position, out p2, out p1);
             // An existing trail under the renderer is reused; the WeaponTrail prefab from
             // Resources is instantiated only when none is found.
             XWeaponTrail trail = mr.GetComponentInChildren<XWeaponTrail>();
@@ -141,8 +200,9 @@
                 GameObject objTrail = GameObject.Instantiate(Resources.Load<GameObject>("WeaponTrail"), mr.transform, false) as GameObject;
                 trail = objTrail.GetComponent<XWeaponTrail>();
             }
-            trail.PointStart.transform.localPosition = p2;
-            trail.PointEnd.transform.localPosition = p1;
+            // Both points are world positions.
+            trail.PointStart.transform.position = p2;
+            trail.PointEnd.transform.position = p1;
             trail.MaxFrame = 30;
             trail.MyColor = Color.red;
         }
